Each upgradable property in the store row is spelled out six times over, once in the initialisation and again in the upgrade handler. Both copies say which table fields hold a property's shown value and upgrade cost, how times are converted from hundredths of a second, and how the value is formatted. The "Full" cost label is also built twice. Adding a seventh property, or changing how one is shown, means matching edits in several places that can silently drift apart. These details should live in one place per concern. Rows must keep looking and behaving exactly as they do now.

ItemProperty turns one ObstacleInfo and a property index into a store row. In InitMe a six-way switch on propertyIndex sets the description and reads the level-1 entry into value. It reads the current and maximum level and builds currValue from info.property[currLv]. Below the maximum it builds nextValue from info.property[currLv + 1], and it writes factorValue.text. Upgrade has a second six-way switch on colIndex. That switch writes the raised level back into animalInfo, rebuilds nextValue from animalInfo.property[currLv + 1] and rewrites factorValue.text in the same format.

The duplication is real, not cosmetic. Each property's table fields are named twice, in both the currValue and nextValue lines of InitMe and again in Upgrade. The times-in-hundredths conversion, the multiply by 0.01f, appears in twelve places across the two switches. The percent-versus-seconds formatting is repeated in all twelve cases. If someone changes how invincibility time is stored or shown, they must find and change InitMe case 2 and Upgrade case 2 consistently. Nothing ties the two together, so a mismatch would show a row correctly on open and wrongly right after the first upgrade.

The "Full" label has the same problem. The else branch in InitMe and the else branch in Upgrade both turn the button off, switch costNum to textFont with no material at size 40 in red, and pick "Full" or "满级" by ConfigMgr.language. Two copies of font and size handling is exactly where one gets tweaked and the other forgotten.

I want three small private helpers in ItemProperty. EntryAt(lv) returns the (shown value, cost) pair stored at level lv for the property colIndex picks. It applies the 0.01f conversion for the four time properties and returns factors as stored. FormatValue(x) produces the label text: x.ToString() plus "%" for colIndex below 2, and System.Math.Round(x, 2).ToString() plus "s" otherwise, which is exactly the pair of expressions the switches use today. ShowFull() holds the max-level label setup verbatim.

I am deliberately not collapsing everything into helpers. The InitMe switch keeps the description text, the level-1 value, and the reads of the current and maximum level. The Upgrade switch keeps the write of currLv into the matching level field. Those per-property assignments are plain field reads and writes. Moving them out would need a reader and a writer helper, each with its own six cases, and would save nothing. The parts that encode knowledge, the table field pairs, the unit conversion and the display format, are the ones that now live once. It also keeps value an int read the same way as before, so the hide-when-zero check is untouched.

EntryAt reads animalInfo.property rather than info.property. That is safe in InitMe because animalInfo = info is the second line of the method, before the switch. In Upgrade the original cases already used animalInfo. Its default case returns Vector2.zero. The store holds six rows indexed 0 to 5, so an index outside that range is probably never passed, and the default only exists so the method returns on every path.

Order of effects matters in InitMe. Today currValue and nextValue are computed inside the switch, before the value == 0 check hides the row and returns. I place the EntryAt calls and the factorValue assignment directly after the switch and still before that check. So a hidden row ends in the same state as now: currValue, nextValue and factorValue.text are all set, then the row is deactivated. The nextValue assignment stays guarded by currLv < maxLv, so at the maximum level nextValue keeps whatever it held before, as the existing comment says.

Order matters even more in Upgrade. PageStore.Me.UpdatePropertys() runs before the level is written into animalInfo, and the comment above it says so. I keep that. The switch still writes the level first. Then, after the switch, the code reads nextValue through EntryAt(currLv + 1) under the same currLv < maxLv guard, rewrites factorValue.text through FormatValue(currValue.x), and finally calls DBMgr.Me.SaveEnhanceLv(animalInfo.id). Per property, the sequence is the same as in each old case: level write, then next pair, then label, then save.

Take a coin-factor row at level 2 of 5. Today InitMe case 1 builds currValue from property[2].coinFactor and property[2].coinEnhanceCost, and nextValue from the level-3 pair. factorValue.text becomes currValue.x.ToString() + "%". With the helpers, EntryAt(2) builds the same Vector2 from the same two fields, and EntryAt(3) builds the next one. FormatValue sees colIndex 1, takes the percent branch, and produces the same text. After one upgrade, currValue becomes the level-3 pair, the switch stores 3 in coinEnhanceLv, EntryAt(4) supplies the new next pair, and the label shows the level-3 factor with a percent sign, as before.

For an invincibility row whose current entry stores 250, the old case 2 gives currValue.x = 250 * 0.01f = 2.5 and "2.5s" after rounding to two decimals. EntryAt applies the same multiply for colIndex 2, and FormatValue goes through System.Math.Round(x, 2) with the "s" suffix, so the row still reads "2.5s".

The comments need care because several would become false. The "info.property is indexed by level" note in case 0 moves into EntryAt's summary. The "nextValue is only filled below the maximum level" note moves next to the shared guard after the switch. The factor-format and time-format notes go into FormatValue's summary. The max-level explanation goes onto ShowFull. In Upgrade, the comment on currValue = nextValue says "the switch below computes the new next pair", which is no longer true. It should say the new pair is read once the switch has stored the raised level. The case 0 comment saying each case "recomputes nextValue and refreshes the shown value" should now say only that each case writes the level.

Nothing outside the class should notice. The public surface, the fields the scene setup assigns (itemIcon, factorDesc, factorValue, progressNum, progressBar, costNum, upgradeBtn), and InitMe, UpdateButton and Upgrade all stay as they are. The scene code wires Upgrade to the button and PageStore holds an array of six ItemProperty, and both keep working. The saved data is untouched: SaveEnhanceLv is still called once per upgrade with the same id after the same field write. ItemRank and ItemShopItem are not part of this.

UpdateButton and the affordability block in InitMe stay as they are. They compare fishCoin against currValue.y, and currValue.y now comes from EntryAt with the same cost field per property. The font restore in InitMe, which puts numFont, numSize and its material back before showing a number, is also unchanged. ShowFull is the only place that switches to textFont.

A test should pin down, for each of the six indices, that InitMe at some level below the maximum yields the same factorValue text, cost text, progress text and button state as before. It should also check that an Upgrade that reaches the maximum shows "Full" (or "满级" for the other language) in red at size 40 with the button off. One case should start at maxLv - 1 and upgrade, to confirm nextValue is not read past the table. Another should use a row whose level-1 entry is 0, to confirm it is still hidden.

@@ -43,6 +43,67 @@
     Vector2 currValue = Vector2.zero;
     Vector2 nextValue = Vector2.zero;
 
+    /// <summary>
+    /// Reads the table entry at level lv for the property colIndex picks: x is the shown value and
+    /// y the cost stored with it. animalInfo.property is indexed by level, so EntryAt(currLv) is
+    /// the current entry and EntryAt(currLv + 1) the next one. Times are stored in hundredths of a
+    /// second and come back in seconds, so 250 becomes 2.5.
+    /// </summary>
+    Vector2 EntryAt(int lv)
+    {
+        switch (colIndex)
+        {
+            case 0:
+                return new Vector2(animalInfo.property[lv].scoreFactor, animalInfo.property[lv].scoreEnhanceCost);
+            case 1:
+                return new Vector2(animalInfo.property[lv].coinFactor, animalInfo.property[lv].coinEnhanceCost);
+            case 2:
+                return new Vector2(animalInfo.property[lv].invincibilityTime * 0.01f, animalInfo.property[lv].invincibilityEnhanceCost);
+            case 3:
+                return new Vector2(animalInfo.property[lv].attractTime * 0.01f, animalInfo.property[lv].attractEnhanceCost);
+            case 4:
+                return new Vector2(animalInfo.property[lv].flyTime * 0.01f, animalInfo.property[lv].flyEnhanceCost);
+            case 5:
+                return new Vector2(animalInfo.property[lv].sprintTime * 0.01f, animalInfo.property[lv].sprintEnhanceCost);
+            default:
+                return Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Formats a shown value for the row: factors as stored with a percent sign, e.g. 15 becomes
+    /// "15%", and times rounded to two decimals with an "s", e.g. 2.5 becomes "2.5s".
+    /// </summary>
+    string FormatValue(float x)
+    {
+        if (colIndex < 2)
+        {
+            return x.ToString() + "%";
+        }
+        return System.Math.Round(x, 2).ToString() + "s";
+    }
+
+    /// <summary>
+    /// At the maximum level the button is off, and the cost label shows a fixed word in red, in
+    /// the text font at size 40 with no material.
+    /// </summary>
+    void ShowFull()
+    {
+        upgradeBtn.interactable = false;
+        costNum.font = textFont;
+        costNum.material = null;
+        costNum.fontSize = 40;
+        costNum.color = Color.red;
+        if (ConfigMgr.language == 0)
+        {
+            costNum.text = "Full";
+        }
+        else
+        {
+            costNum.text = "满级";
+        }
+    }
+
     private void Awake()
     {
         // The fonts (and the number font's size) set in the editor are kept so the cost label can
@@ -68,20 +129,9 @@
                 {
                     factorDesc.text = StrRes.cn_ScoreRatePlus;
                 }
-                // info.property is indexed by level, so property[currLv] is the current entry and
-                // property[currLv + 1] the next one.
                 value = info.property[1].scoreFactor;
                 currLv = info.scoreEnhanceLv;
                 maxLv = info.maxScoreLv;
-                currValue = new Vector2(info.property[currLv].scoreFactor, info.property[currLv].scoreEnhanceCost);
-                if (currLv < maxLv)
-                {
-                    // nextValue is only filled below the maximum level; at the maximum it keeps
-                    // whatever it held before.
-                    nextValue = new Vector2(info.property[currLv + 1].scoreFactor, info.property[currLv + 1].scoreEnhanceCost);
-                }
-                // Factors are shown as stored with a percent sign, e.g. 15 becomes "15%".
-                factorValue.text = currValue.x.ToString() + "%";
                 break;
             case 1:
                 if (ConfigMgr.language == 0)
@@ -95,12 +145,6 @@
                 value = info.property[1].coinFactor;
                 currLv = info.coinEnhanceLv;
                 maxLv = info.maxCoinLv;
-                currValue = new Vector2(info.property[currLv].coinFactor, info.property[currLv].coinEnhanceCost);
-                if (currLv < maxLv)
-                {
-                    nextValue = new Vector2(info.property[currLv + 1].coinFactor, info.property[currLv + 1].coinEnhanceCost);
-                }
-                factorValue.text = currValue.x.ToString() + "%";
                 break;
             case 2:
                 if (ConfigMgr.language == 0)
@@ -114,14 +158,6 @@
                 value = info.property[1].invincibilityTime;
                 currLv = info.invincibilityEnhanceLv;
                 maxLv = info.maxInvincibilityLv;
-                // Times are stored in hundredths of a second: 250 becomes 2.5 and, after rounding
-                // to two decimals, is shown as "2.5s".
-                currValue = new Vector2(info.property[currLv].invincibilityTime * 0.01f, info.property[currLv].invincibilityEnhanceCost);
-                if (currLv < maxLv)
-                {
-                    nextValue = new Vector2(info.property[currLv + 1].invincibilityTime * 0.01f, info.property[currLv + 1].invincibilityEnhanceCost);
-                }
-                factorValue.text = System.Math.Round(currValue.x, 2).ToString() + "s";
                 break;
             case 3:
                 if (ConfigMgr.language == 0)
@@ -135,12 +171,6 @@
                 value = info.property[1].attractTime;
                 currLv = info.attractEnhanceLv;
                 maxLv = info.maxAttractLv;
-                currValue = new Vector2(info.property[currLv].attractTime * 0.01f, info.property[currLv].attractEnhanceCost);
-                if (currLv < maxLv)
-                {
-                    nextValue = new Vector2(info.property[currLv + 1].attractTime * 0.01f, info.property[currLv + 1].attractEnhanceCost);
-                }
-                factorValue.text = System.Math.Round(currValue.x, 2).ToString() + "s";
                 break;
             case 4:
                 if (ConfigMgr.language == 0)
@@ -154,12 +184,6 @@
                 value = info.property[1].flyTime;
                 currLv = info.flyEnhanceLv;
                 maxLv = info.maxFlyLv;
-                currValue = new Vector2(info.property[currLv].flyTime * 0.01f, info.property[currLv].flyEnhanceCost);
-                if (currLv < maxLv)
-                {
-                    nextValue = new Vector2(info.property[currLv + 1].flyTime * 0.01f, info.property[currLv + 1].flyEnhanceCost);
-                }
-                factorValue.text = System.Math.Round(currValue.x, 2).ToString() + "s";
                 break;
             case 5:
                 if (ConfigMgr.language == 0)
@@ -173,14 +197,18 @@
                 value = info.property[1].sprintTime;
                 currLv = info.sprintEnhanceLv;
                 maxLv = info.maxSprintLv;
-                currValue = new Vector2(info.property[currLv].sprintTime * 0.01f, info.property[currLv].sprintEnhanceCost);
-                if (currLv < maxLv)
-                {
-                    nextValue = new Vector2(info.property[currLv + 1].sprintTime * 0.01f, info.property[currLv + 1].sprintEnhanceCost);
-                }
-                factorValue.text = System.Math.Round(currValue.x, 2).ToString() + "s";
-                break;
-        }
+                break;
+        }
+
+        // Every property reads its shown value and cost through the same table lookup, at the
+        // current level and, below the maximum, at the next one; at the maximum nextValue keeps
+        // whatever it held before.
+        currValue = EntryAt(currLv);
+        if (currLv < maxLv)
+        {
+            nextValue = EntryAt(currLv + 1);
+        }
+        factorValue.text = FormatValue(currValue.x);
 
         // A zero level-1 entry hides the row and skips the progress and cost setup below.
         if (value == 0)
@@ -220,21 +248,7 @@
         }
         else
         {
-            // At the maximum level the button is off, and the cost label shows a fixed word in
-            // red, in the text font at size 40 with no material.
-            upgradeBtn.interactable = false;
-            costNum.font = textFont;
-            costNum.material = null;
-            costNum.fontSize = 40;
-            costNum.color = Color.red;
-            if (ConfigMgr.language == 0)
-            {
-                costNum.text = "Full";
-            }
-            else
-            {
-                costNum.text = "满级";
-            }
+            ShowFull();
         }
 
         // A property the player does not have keeps its button disabled, whatever the coins or
@@ -281,8 +295,8 @@
         efx.transform.position = itemIcon.position - Vector3.forward * 2;
         Destroy(efx, 1);
         currLv += 1;
-        // The precomputed next pair becomes current; the switch below computes the new next pair
-        // from the raised level.
+        // The precomputed next pair becomes current; the new next pair is read from the raised
+        // level once the switch below has stored it.
         currValue = nextValue;
         progressNum.text = currLv + "/" + maxLv;
         progressBar.fillAmount = currLv * 1.0f / maxLv;
@@ -295,19 +309,7 @@
         }
         else
         {
-            upgradeBtn.interactable = false;
-            costNum.font = textFont;
-            costNum.material = null;
-            costNum.fontSize = 40;
-            costNum.color = Color.red;
-            if (ConfigMgr.language == 0)
-            {
-                costNum.text = "Full";
-            }
-            else
-            {
-                costNum.text = "满级";
-            }
+            ShowFull();
         }
 
         // PageStore.Me.UpdatePropertys runs before the switch writes the new level into
@@ -317,56 +319,32 @@
         {
             case 0:
                 // Each case writes currLv into the matching level field of the shared
-                // ObstacleInfo, recomputes nextValue and refreshes the shown value in the same
-                // format as InitMe.
+                // ObstacleInfo; the next pair and the shown value are refreshed below.
                 animalInfo.scoreEnhanceLv = currLv;
-                if (currLv < maxLv)
-                {
-                    nextValue = new Vector2(animalInfo.property[currLv + 1].scoreFactor, animalInfo.property[currLv + 1].scoreEnhanceCost);
-                }
-                factorValue.text = currValue.x.ToString() + "%";
                 break;
             case 1:
                 animalInfo.coinEnhanceLv = currLv;
-                if (currLv < maxLv)
-                {
-                    nextValue = new Vector2(animalInfo.property[currLv + 1].coinFactor, animalInfo.property[currLv + 1].coinEnhanceCost);
-                }
-                factorValue.text = currValue.x.ToString() + "%";
                 break;
             case 2:
                 animalInfo.invincibilityEnhanceLv = currLv;
-                if (currLv < maxLv)
-                {
-                    nextValue = new Vector2(animalInfo.property[currLv + 1].invincibilityTime * 0.01f, animalInfo.property[currLv + 1].invincibilityEnhanceCost);
-                }
-                factorValue.text = System.Math.Round(currValue.x, 2).ToString() + "s";
                 break;
             case 3:
                 animalInfo.attractEnhanceLv = currLv;
-                if (currLv < maxLv)
-                {
-                    nextValue = new Vector2(animalInfo.property[currLv + 1].attractTime * 0.01f, animalInfo.property[currLv + 1].attractEnhanceCost);
-                }
-                factorValue.text = System.Math.Round(currValue.x, 2).ToString() + "s";
                 break;
             case 4:
                 animalInfo.flyEnhanceLv = currLv;
-                if (currLv < maxLv)
-                {
-                    nextValue = new Vector2(animalInfo.property[currLv + 1].flyTime * 0.01f, animalInfo.property[currLv + 1].flyEnhanceCost);
-                }
-                factorValue.text = System.Math.Round(currValue.x, 2).ToString() + "s";
                 break;
             case 5:
                 animalInfo.sprintEnhanceLv = currLv;
-                if (currLv < maxLv)
-                {
-                    nextValue = new Vector2(animalInfo.property[currLv + 1].sprintTime * 0.01f, animalInfo.property[currLv + 1].sprintEnhanceCost);
-                }
-                factorValue.text = System.Math.Round(currValue.x, 2).ToString() + "s";
-                break;
-        }
+                break;
+        }
+        // With the raised level stored, the next pair comes from the same table lookup InitMe
+        // uses, and the shown value is refreshed in the same format.
+        if (currLv < maxLv)
+        {
+            nextValue = EntryAt(currLv + 1);
+        }
+        factorValue.text = FormatValue(currValue.x);
         // The raised level is saved for this ObstacleInfo's id once animalInfo holds it.
         DBMgr.Me.SaveEnhanceLv(animalInfo.id);
     }
